A single crash, ring or star can be counted more than once. When hurdles hit the car several times at once and leave no health, GameOver runs again and again, replaying the crash sounds and the popup request. A ring or star touched by more than one of the car's colliders is counted twice before it disappears. Arriving at the final destination can finish the level more than once. Each of these should take effect exactly once per run. Revives and new levels must still work, so a later crash or arrival still counts.

The car reports every contact through OnCollisionEnter and OnTriggerEnter, and almost every branch in those handlers has a one-off effect. GameOver stops the car, pauses the timer, shows an image, plays two crash sounds and asks for the video popup. DestinationReached finishes the level. A ring adds to RingCrossingCounter. A star adds to UIController.LevelStar and spawns a particle effect. None of these branches checks whether its effect has already happened.

The car probably has more than one collider. At the very least there is the child named Collision, which DisablePlayerControls hides, and most likely a body collider as well. Unity delivers a trigger or collision message to the rigidbody's scripts for each of its colliders that makes the contact. So one ring crossed by two of the car's colliders in the same physics step reaches the GreenPointer branch twice. Destroy does not help here. It only takes effect at the end of the frame, so the ring is still there, still tagged and still active when the second message arrives. The star branch has the same problem: the star's parent is only queued for destruction.

Two examples. Take RingCrossingCounter at 3 and a ring touched by two colliders in one step. Today the counter ends at 5. By the comment in that branch, LevelCompleteUI turns each ring into 5 bonus cash, so the player gets 25 instead of 20. With a star and LevelStar at 0, today the player gets LevelStar 2 and two particle effects, where one of each was earned. After the fix, the ring gives 4 and the star gives 1 with one effect.

Crashes fail the same way. If two hurdle contacts each leave health at or below zero, OnCollisionEnter calls GameOver twice. A hurdle that is itself a moving rigidbody can also still hit the car after it has gone kinematic, and that calls GameOver again. Each extra call plays CarCrashSoundPlay and CrashSound again, calls VideoPopUpDelay again and calls DisablePlayerControls again. The final destination has its own version. The branch makes the body kinematic and moves it to EndPointCarPosition, which may well lie inside the same trigger. Any of the car's colliders that enter late, in the same step or the next one, call DestinationReached again.

For rings, stars and the start task, I want the "already used" state to live on the object itself and to be set the moment it is used. The TargetTask branch already does this by calling SetActive(false) on the trigger. I will do the same for rings and stars. The ring is switched off before the deferred Destroy. For the star, the parent that is about to be destroyed is switched off first, which makes the star's trigger inactive in the hierarchy. One check placed before the tag branches, returning when the touched object is not activeInHierarchy, then covers all three. I don't want to depend on whether the engine still delivers queued messages for an object that was switched off earlier in the same step. If it does, the check catches them. If it doesn't, the check costs nothing. The check sits after the animator block, so Male and Female animators behave as before.

I considered a set of already-handled objects instead. That would hold references to destroyed objects, and it would never forget the start task. The start task is switched off here and may be switched back on for a replay, for example through free mode, which moves the car back to initialPosition. The active flag follows the object's real state, so when something reactivates the start task it works again without extra bookkeeping. Fuel and FreeModeTask stay as they are. The free mode trigger must fire again whenever the player comes back to it, and what FuelFinish does with the fuel object is up to RefillPopUp, so it is left alone.

GameOver and the final destination can't use that trick. Switching off FinalDestination could hide the goal marker that the start task turned on, and GameOver has no trigger object at all. For these two I add two private booleans: one set the first time GameOver runs and one set the first time the destination branch runs. GameOver returns at once if its flag is already set. The destination branch does the same with its own flag. OnCollisionEnter ignores hurdles while either flag is set, because a run that is over should take no more damage. That also stops the parked car at the end point from crashing afterwards.

The harder part is clearing these flags. The crash popup has a revive grace period, so a crash is not always final. After a revive a new crash must end the game again. A flag that is never cleared would silently make the revived car immortal. I considered tying the reset to UIManager.isInvinsible, since the grace period sets it. But that probably only covers the crash revive and maybe not a timeout continue. It would also depend on when another class turns the flag on and off.

What every way back into play has in common is that the car becomes drivable again. Both end paths leave it kinematic. GameOver does this through DisablePlayerControls, which also turns activeControl off. The destination branch sets isKinematic itself. A revive, or the next level, has to hand back control and turn physics back on, or the player could not drive. So a small Update clears both flags once VehicleControl.activeControl is true and the Rigidbody is not kinematic. It reads those through GetComponent, the same way the file already does. While a run is over, the flags stay set. As soon as the car is back in the player's hands, they clear.

Note that the destination branch never turns activeControl off. That is why the rule needs both conditions, and isKinematic alone keeps the flag alive there.

I only gate GameOver on its own flag, not on whether controls are on. A timeout can legitimately arrive while the controls are already off, for example during the refill popup or the start point move, both of which call DisablePlayerControls. TimeManage's call of GameOver(true) must still show the timeout image in those cases, and it does, because the flag is only set by GameOver itself. The signature, the default argument and the order of the steps inside GameOver stay the same for the first call. Only repeat calls become no-ops. A crash followed by a timeout can no longer stack the timeout image on top of the crash image.

The flag is set at the very top of GameOver, before DisablePlayerControls runs. A second message in the same step, even one arriving from inside the first call's effects, therefore sees it already set. In the destination branch the flag is likewise set before the car is moved. The teleport that might cause a fresh overlap happens after the guard is in place.

Edge cases I checked. The star effect's position is still read from coll before the parent is switched off, and it is only the position, so it does not matter. The sound calls after a ring is switched off still work, because the SoundController is a separate object. After a revive the flags clear on the next frame. Until then the car is probably still not drivable, so nothing can be lost in that frame. Destroying an object that is already inactive is fine.

A test should touch one ring with two car colliders in one step and expect RingCrossingCounter to rise by exactly one. It should do the same for a star and LevelStar, and check that exactly one particle effect appears. It should call GameOver twice and expect one crash sound pair and one popup request. It should enter FinalDestination from two colliders and expect one DestinationReached. The reset matters most. After GameOver, setting activeControl back to true and isKinematic to false should let a later lethal hurdle end the game again. The same goes for a later level's destination after the car is made drivable again.

@@ -21,6 +21,11 @@
     bool isParkingStart;
     public Transform initialPosition;
     GameObject target;
+    // Set the first time the run ends by GameOver or by reaching the final destination, so that
+    // further contacts from the car's other colliders cannot end it again. Update clears them
+    // once the car has been handed back to the player.
+    bool isGameOverShown;
+    bool isDestinationReached;
     void Start()
     {
         followCounter = 0;
@@ -35,8 +40,29 @@
         initialPosition.rotation = transform.rotation;
     }
 
+    void Update()
+    {
+        // Both ways of ending a run leave the car kinematic. Once it is drivable again (revive or
+        // next level) the run is live and may end once more.
+        if ((isGameOverShown || isDestinationReached) && IsCarInPlay())
+        {
+            isGameOverShown = false;
+            isDestinationReached = false;
+        }
+    }
+
+    bool IsCarInPlay()
+    {
+        return gameObject.GetComponent<VehicleControl>().activeControl
+            && !gameObject.GetComponent<Rigidbody>().isKinematic;
+    }
+
     void OnCollisionEnter(Collision coll)
     {
+        // Once the run has ended, hits no longer count: a second hurdle contact in the same step,
+        // or a hurdle striking the stopped car, must not run GameOver again.
+        if (isGameOverShown || isDestinationReached)
+            return;
         // While the crash popup's revive grace period sets isInvinsible, hurdles deal no damage.
         if (!UIManager.isInvinsible && coll.gameObject.tag.Equals("Hurdles"))
         {
@@ -50,6 +76,11 @@
 
     public void GameOver(bool isTime = false)
     {
+        // A run ends only once; repeat calls would replay the crash sounds, ask for the video
+        // popup again and could show the timeout image over the crash image.
+        if (isGameOverShown)
+            return;
+        isGameOverShown = true;
         ui_manager = FindObjectOfType<UIManager>();
         ui_manager.VideoPopUpDelay();
         if (RefillTank_Manager.instance)
@@ -86,6 +117,10 @@
                 animator.enabled = true;
             }
         }
+        // The start task, rings and stars are switched off as soon as they are used, so another of
+        // the car's colliders reaching the same object in the same step skips it here.
+        if (!coll.gameObject.activeInHierarchy)
+            return;
         if (coll.gameObject.tag.Equals("TargetTask"))
         {
             DisablePlayerControls();
@@ -106,6 +141,11 @@
         }
         else if (coll.gameObject.tag.Equals("FinalDestination"))
         {
+            // The destination is reached once; the car's other colliders, or the car overlapping
+            // the trigger again at its end point, must not finish the level a second time.
+            if (isDestinationReached)
+                return;
+            isDestinationReached = true;
             // The body goes kinematic before it is moved, so physics does not push against the
             // placement at the end point.
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -121,6 +161,8 @@
         {
             // Each ring adds 1 to the counter, which LevelCompleteUI turns into 5 bonus cash.
             UIManager.RingCrossingCounter += 1;
+            // Switched off before the end-of-frame Destroy so no other collider counts it again.
+            coll.gameObject.SetActive(false);
             Destroy(coll.gameObject);
             if (soundController != null)
                 soundController.GreenRingSoundPlay();
@@ -130,7 +172,10 @@
             GameObject g = Instantiate(starParticlesEffect);
             g.transform.position = coll.gameObject.transform.position;
             // Destroys the star's parent so the whole pickup disappears, not just its trigger.
-            Destroy(coll.gameObject.transform.parent.gameObject);
+            // It is switched off first so the star cannot be collected twice before Destroy runs.
+            GameObject starPickup = coll.gameObject.transform.parent.gameObject;
+            starPickup.SetActive(false);
+            Destroy(starPickup);
             print("star collide");
             if (soundController != null)
                 soundController.StarsSoundPlay();
